Opening an application session gives the caller nothing back. The batch works out the numeric app session id, creates or renews the row, and then only prints the id. A caller that wants to create a machine group, which needs an app session id, has to rebuild the id from the random seed itself. That caller also cannot tell whether a session row exists at all, because an admin name matching no administrator silently inserts nothing. Opening a session should hand back the id of the row it created or renewed, and should clearly signal when no such row exists.

Today `getSessionID` builds its batch around the seed. It casts the seed to numeric(26,0), takes eight characters from position 19 as `@newAppSessionId`, and then does one of two things. If a row with that id already exists, it pushes out `sessionExpiration`. Otherwise it inserts a row selected from `administrators` joined to `adminIdTab` on the admin name. The batch ends with `Print @newAppSessionId`, and the C# side runs it with `NonQueryEx`. The printed value only reaches an info message that nobody subscribes to, and the method is `void`, so the id never leaves the method. `createMachineGroup` takes an `appSessionId` string, so the obvious follow-up call has no clean way to get its argument.

There is a second gap. The insert path adds nothing when `@adminName` matches no administrator, and that case looks exactly like success from outside. Having the caller reconstruct the id from the seed would not reveal this. Only reading the `appSession` table after the IF/ELSE tells the truth about whether a row is there.

So I will replace the `Print` with a final `select top 1 appSessionId from [dbo].[appSession] where appSessionId = @newAppSessionId`. I will run the batch through `QueryEx` instead of `NonQueryEx`. The update and insert statements produce only row counts, not result sets, and the `SET ... = (SELECT ...)` assignments return nothing to the client. The closing select is therefore the first result set, and `Fill` puts it into the table. If the table has a row with a non-null value, the method returns that value as a string. Otherwise it returns null. I chose string over int because `createMachineGroup` already takes the id as a string, and a null return is a natural "no session" signal without inventing a sentinel number.

I considered switching to `ExecuteScalar` on `_cmd`. The file's pattern, though, is SqlQuery followed by QueryEx or NonQueryEx, and QueryEx already gives me the table. Staying with it keeps the method in the same shape as `getInfo` and the others. I also considered returning the computed id without the closing select. That would hand back an id for a row that might not exist, which is exactly the ambiguity I want to remove.

Changing the return type from `void` to `string` keeps existing statement-style calls compiling, since they simply ignore the result. The method name stays the same. The parameter, the timeout default, and the update and insert logic stay as they are. `top 1` guards the case where the join inserts more than one row with the same id, for example when an admin name repeats in `adminIdTab`. The caller still gets a single id in that case.

Take a seed of 12345678901234567890123456 and an admin name that exists. Today the method inserts or renews row 90123456 and returns nothing. With the change it returns "90123456". If the admin name matches no administrator and no row 90123456 already exists, today's result is the same silent nothing. The new method returns null. If row 90123456 already exists from another session, the update path renews it, and the method returns "90123456" as well, just as the renewal already reuses that row today.

I also need to correct the comments. The summary says the method returns nothing and that the id is not passed back. The comment inside the method describes the batch, so it should gain a sentence about the closing select. A short comment near the new return logic will explain what null means.

A test should pin three cases: a known admin name with a fresh seed returns the eight-digit id as a string, an unknown admin name with a fresh seed returns null, and a seed whose id already has a row returns that id after renewal. It should also check that `createMachineGroup` accepts the returned string unchanged.

@@ -290,10 +290,11 @@
             }
 
             /// <summary>
-            /// Creates or renews one application session row and returns nothing. The numeric
-            /// session id inside the batch is not passed back to the caller.
-            /// </summary>
-            public static void getSessionID(string AdminForLog)
+            /// Creates or renews one application session row and returns its app session id as a
+            /// string, ready to pass to createMachineGroup. Returns null when no row with that id
+            /// exists after the batch, which happens when the admin name matches no administrator.
+            /// </summary>
+            public static string getSessionID(string AdminForLog)
             {
                 // Runs before the batch text is built, because app26Rand is concatenated into the
                 // SQL at that point.
@@ -304,7 +305,8 @@
                 // 1800 seconds when that value is absent. An existing row with that id only gets
                 // its expiration pushed out. Otherwise a row is inserted from administrators
                 // joined to adminIdTab on the admin name, and no row is added when the name
-                // matches no admin.
+                // matches no admin. The batch ends by selecting the id back from appSession, so a
+                // result row appears only when a session row with that id really exists.
                 string wholeQuery = @"BEGIN
                 declare 
                 @SessionId [numeric](26, 0)
@@ -368,13 +370,23 @@
                 		from [dbo].[administrators], [dbo].[adminIdTab] 
                 		where administrators.adminName = adminIdTab.adminName and administrators.adminName = @adminName
                 	END
-                Print @newAppSessionId
+                select top 1 appSessionId
+                	from [dbo].[appSession]
+                	where appSessionId = @newAppSessionId
                 END;";
                 using ZaldatixDBConnectionLibrary zaldatixQuery = new ZaldatixDBConnectionLibrary(SqlKaseyaVars.DBUser, SqlKaseyaVars.DBPass, SqlKaseyaVars.sqlServer, SqlKaseyaVars.DBname);
                 zaldatixQuery.SqlQuery(wholeQuery);
                 // A null admin name is sent as an empty string rather than DBNull.
                 zaldatixQuery._cmd.Parameters.AddWithValue("@adminForLog", AdminForLog ?? string.Empty);
-                zaldatixQuery.NonQueryEx();
+                // The update and insert return only row counts, so the closing select is the
+                // first result set that Fill reads.
+                DataTable sessionTable = zaldatixQuery.QueryEx();
+                if (sessionTable.Rows.Count < 1 || sessionTable.Rows[0][0] == DBNull.Value)
+                {
+                    // No session row exists for the computed id, so there is nothing usable.
+                    return null;
+                }
+                return sessionTable.Rows[0][0].ToString();
             }
 
             /// <summary>
